Blueprint rows decide which store filter they belong to in code. The only rename is a hard-wired rule that turns "Ship" into "Hull", so pointing another blueprint type at a different filter tab needs a code change. A row whose context has no type value also ends up with no filter, and it cannot be given a sensible default. Designers should be able to edit the type-to-filter renames and a default filter on the row in the inspector. Existing rows must still file "Ship" blueprints under "Hull" without any prefab changes.

Today `InitFilterType` looks up the row's context through `Context.Root.Get(mContextPath.Path)` and reads `blueprintTypeStr` into `filter` with `TryGetValue`. It replaces the exact string "Ship" with "Hull" and stores the result in `mFilterType`. Every other value passes through untouched. The only mapping knowledge in the row is that one `if`. Adding a second rename, for example to group a new blueprint type under an existing tab, means editing the method and shipping a build, although it is purely a presentation choice.

The second gap is the missing-value case. The return value of `TryGetValue` is ignored. When the key is absent, `filter` probably comes back as null, and `mFilterType` becomes null. Such a row matches no filter tab, or matches only whatever the base list does with a null filter. Nothing lets a designer say "rows without a type belong under this tab".

The row's job is to present one blueprint, and picking its filter group is part of that. So the mapping should be data on the row rather than a constant in the method. I want a small serializable entry type with a `From` and a `To` string. The row gets an inspector array of these entries, initialised with a single Ship-to-Hull entry. It also gets a serialized fallback filter string. `InitFilterType` resolves the context value through the table and uses the fallback only when nothing usable comes back.

Backwards compatibility rests on Unity's handling of new fields. Rows already saved in prefabs and scenes have no serialized data for the new array. When a field is missing from the stored data, Unity probably keeps the value the field initializer produced, so those rows still carry the Ship-to-Hull entry and behave exactly as they do now. Newly added components get the same default from the initializer. If a designer deliberately empties the table on a prefab, that prefab stops renaming "Ship". That is the intended consequence of making it editable.

Other approaches are possible. I could keep the hard-coded rename and add the table after it as an extra step. Then "Ship" would always become "Hull" before the table ran, and designers could never undo or redirect it, which defeats the purpose. A static dictionary in code would fix the duplication but not the need for a build. A per-manager table is another option. The row is where `InitFilterType` already lives, and the two managers that create these rows only assign `Controller`, so neither of them needs to change. Keeping the table on the row prefab means one place to edit for every list that uses the prefab.

The entry type is nested in the row class and marked `[System.Serializable]` so it shows up in the inspector. I write the attribute fully qualified rather than adding a `using System;`. That avoids any future ambiguity with UnityEngine names in this file. The entry gets a parameterless constructor for the serializer and a two-argument one so the field initializer reads cleanly. Its fields are public because Unity only serializes public fields on plain classes unless they carry attributes. This also makes the table readable by code that might want to inspect it.

I also pull the `"blueprintTypeStr"` key into a static readonly string next to `BLUEPRINT_COST_CONTEXT`. That follows the file's existing habit of naming the context fragments it depends on. The lookup itself stays the same call, made the same way.

Resolution lives in a private helper. If the value or the table is null, it returns the value as is. Otherwise it walks the entries in order and returns the `To` of the first entry whose `From` equals the value exactly. If nothing matches, it returns the value itself. Null entries and entries with an empty `From` are skipped. Unity creates blank entries when a designer grows the array in the inspector, and a blank source must not swallow empty type strings. Matching is ordinal and case-sensitive, the same as today's `filter == "Ship"`. "ship" therefore still passes through unchanged, as it does now. First-match-wins gives duplicate sources a predictable outcome without any validation pass. An entry whose `To` is blank maps its source to an empty filter. I document that rather than guessing at a different meaning.

The fallback is applied after aliasing and only when the resolved filter is null or empty. I check with `string.IsNullOrEmpty` on both the filter and the fallback. Unity serializes an untouched string field as an empty string rather than null, so "not configured" has to cover both. The fallback is used verbatim and does not go through the table, because it is already written in terms of filter types rather than blueprint types. Deciding on the missing value rather than on `TryGetValue`'s return keeps the call exactly as it is used today. It also covers a context whose `blueprintTypeStr` exists but is empty, which should equally fall back.

Concretely, take a row whose context has `blueprintTypeStr` "Ship". Today `mFilterType` becomes "Hull". With the default table it still becomes "Hull". With "Weapon", both versions give "Weapon". Now suppose a designer adds an entry from "Engine" to "Hull" on the prefab. An "Engine" row, which today yields "Engine", then yields "Hull" with no code change. For a row whose context lacks the key, today gives null. The new code gives null too while the fallback is left blank. With the fallback set to "Misc", it gives "Misc".

The method's precondition does not change. It still needs `mContextPath` to be set, and a missing context still fails the same way at the lookup. Adding a null-context guard is not part of this work. I rewrite the method's summary so it no longer says "Ship" is always turned into "Hull". It now describes the table, the default entry, pass-through for unmapped values and the fallback. The header comment at the top of the file also claims the row maps "Ship" to "Hull", so I reword it to say the rename comes from an editable table that holds that entry by default.

The controller binding, `Start`, `BuyBlueprint` and `SetScrollViewTarget` are untouched. So is everything a caller sees from the outside. `Controller` stays write-only with the same setter, and `InitFilterType` keeps its name and signature. The only observable difference is for prefabs whose table or fallback a designer changes.

A test should pin several cases with a row whose context path points at a prepared context. The default table turns "Ship" into "Hull" and leaves "Weapon" alone. An added entry redirects its source, and the first of two entries with the same source wins. A blank entry neither matches an empty type nor throws. A missing type yields null with the fallback blank and yields the fallback verbatim when it is set. A fallback value that equals some alias source is not renamed.

@@ -3,7 +3,8 @@
  * to a blueprint controller. Assigning Controller sets both paths and shows the "has controller"
  * objects while hiding the "no controller" ones; Start does the reverse when no controller was
  * assigned. BuyBlueprint forwards to the controller, and InitFilterType derives the row's filter
- * from its context, mapping "Ship" to "Hull".
+ * from its context, renaming it through an inspector-editable alias table that maps "Ship" to
+ * "Hull" by default and falling back to a configurable filter when the context has no type.
  */
 using Game.UIControllers.Common;
 using Game.Controllers.Base;
@@ -19,6 +20,31 @@
 {
     public class BlueprintAccordionListItem : AccordionListItem
 	{
+        #region Types
+
+        /// <summary>
+        /// One rename from a context blueprintTypeStr value to the filter type the list groups by.
+        /// Matching on From is exact and case-sensitive; a blank To maps the source to an empty filter.
+        /// </summary>
+        [System.Serializable]
+        public class FilterTypeAlias
+        {
+            public string From;
+            public string To;
+
+            public FilterTypeAlias()
+            {
+            }
+
+            public FilterTypeAlias(string from, string to)
+            {
+                From = from;
+                To = to;
+            }
+        }
+
+        #endregion
+
         #region Unity Variables
 
         [SerializeField]
@@ -36,6 +62,24 @@
         [SerializeField]
         private GameObject[] mEnableIfNoController = null;
 
+        /// <summary>
+        /// Renames applied to the context's blueprintTypeStr before it becomes the row's filter.
+        /// The first entry whose From matches wins; null entries and entries without a From are
+        /// skipped. Rows saved before this table existed keep the built-in "Ship" to "Hull" entry.
+        /// </summary>
+        [SerializeField]
+        private FilterTypeAlias[] mFilterTypeAliases = new FilterTypeAlias[]
+        {
+            new FilterTypeAlias("Ship", "Hull")
+        };
+
+        /// <summary>
+        /// Filter used verbatim when the context yields no blueprintTypeStr (or an empty one).
+        /// Left blank, such rows keep whatever the lookup handed back.
+        /// </summary>
+        [SerializeField]
+        private string mFallbackFilterType = null;
+
         #endregion
 
         #region Variables
@@ -47,6 +91,11 @@
         /// "/objects.BLU_X.completeCost.Coins" for the gold button.
         /// </summary>
         private static readonly string BLUEPRINT_COST_CONTEXT = ".completeCost.Coins";        
+
+        /// <summary>
+        /// Context key holding the blueprint type that InitFilterType turns into the row's filter.
+        /// </summary>
+        private static readonly string BLUEPRINT_TYPE_KEY = "blueprintTypeStr";
 
 		/// <summary>
 		/// Write-only; the value must be non-null because its FullContextStr is read, and null
@@ -133,19 +182,44 @@
 		}
 
         /// <summary>
-        /// Needs mContextPath to be set; "Ship" becomes "Hull", and any other blueprintTypeStr
-        /// passes through unchanged.
+        /// Needs mContextPath to be set. The context's blueprintTypeStr is renamed through
+        /// mFilterTypeAliases ("Ship" becomes "Hull" by default) and values without an alias pass
+        /// through unchanged. When that leaves no filter, mFilterType gets mFallbackFilterType if
+        /// one is configured.
         /// </summary>
         public void InitFilterType()
         {
             Context context = Context.Root.Get(mContextPath.Path);
             string filter;
-            context.TryGetValue("blueprintTypeStr", out filter);
-            if (filter == "Ship")
-            {
-                filter = "Hull";
+            context.TryGetValue(BLUEPRINT_TYPE_KEY, out filter);
+            filter = ResolveFilterAlias(filter);
+            if (string.IsNullOrEmpty(filter) && !string.IsNullOrEmpty(mFallbackFilterType))
+            {
+                filter = mFallbackFilterType;
             }
             mFilterType = filter;
+        }
+
+        /// <summary>
+        /// Returns the To of the first alias whose From equals typeStr exactly, or typeStr itself
+        /// when no alias matches. Null entries and entries without a From are skipped.
+        /// </summary>
+        private string ResolveFilterAlias(string typeStr)
+        {
+            if (typeStr == null || mFilterTypeAliases == null)
+            {
+                return typeStr;
+            }
+
+            foreach (FilterTypeAlias alias in mFilterTypeAliases)
+            {
+                if (alias != null && !string.IsNullOrEmpty(alias.From) && alias.From == typeStr)
+                {
+                    return alias.To;
+                }
+            }
+
+            return typeStr;
         }
     }
 }
